Both repair forms can run for a long time, and once the user has pressed the start button there is no way to call the run off. Closing the window does not stop the work: it carries on and saves its results anyway.

Closing the window during a run started from the button should stop it, save nothing and then close the window without a success message. Once the stock cost fix has begun saving, it should finish as it does today. Repairs started by other code, such as the database upgrade, must still always run to the end.

Both forms do their work on the UI thread and call DoEvents so that the label and bar repaint. DoEvents does more than repaint, though: it delivers every waiting message, including a click on the window's close box. So the user can already ask to close in the middle of a run, and the code simply takes no notice. The stock loop goes from UpdateProgress straight to reading DocType, and the package loop goes from one parent line to the next.

That is an awkward gap for a repair that touches stored values. Somebody who starts the wrong one, or starts it at a busy hour, has only the process to kill. A close box that looks as if it cancels while the work continues and still saves is worse than no close box, because the user can walk away believing nothing has happened.

The close box is the natural control to use. A separate stop button would need a caption, and the button captions here come from resources that are defined elsewhere, plus a position in layouts that come from the same resources. Moving the work to a background thread would make stopping cleaner in theory, but the label and bar are updated directly from the loops, so it would mean rewriting both forms. Closing the window needs no new text and no new control.

The rule has to be the same for both forms, so I put it in one small class, FixStopSwitch, and give each form an instance. It knows two things: whether a close may still stop the run, and whether the user has asked for that. Each form overrides OnFormClosing and passes the arguments to the switch before calling the base method. Keeping two flags and the same condition in both forms would work too, but the two copies would have to stay in step. I place the class after the forms, since form designers tend to expect the form to come first in a file.

While the switch is armed, a close by the user is recorded and held back with e.Cancel. Letting the window go at once would leave the loop unwinding over a form that may already be disposed. Instead the loop sees the request, returns, and the click handler then calls Close itself, which goes through because the switch is disarmed by then. For other reasons, such as Windows shutting down, I record the stop but do not hold the window, because a repair form should not block a shutdown.

Who arms the switch matters. The database upgrade at startup creates these forms and calls RunFix itself, and an upgrade step that a stray click can abandon would leave old values in place with nobody knowing. So only the two click handlers call Arm. When RunFix is called from outside, the switch stays unarmed, the stop flag stays false, and a close request gets only the base handling, as it does now.

In the stock form the check sits right after UpdateProgress, because that is the moment when a close can have arrived. It breaks out of the loop, and a second check after the loop returns before GetChanges is reached. Having the decisive check there also covers a table with no stock rows: the loop body never runs, but a close delivered earlier must still prevent the run from ending as if it had succeeded. Until that point the new costs exist only in the in-memory DataTable, so returning discards them all.

Say the rows have StockDTLKey 101, 102 and 103, and the user closes the window while the label shows 102. Under the present lines the loop carries on with 102 and 103, GetChanges collects every row that was given a value, and they are saved. Under the new lines UpdateProgress returns for 102, IsStopRequested is true, the loop breaks before DocType is read, and the method returns. The value already computed for 101 is dropped with the table, and the handler closes the window.

Once saving starts I disarm the switch. The costs are not saved inside a transaction that this method opens, so a stop halfway would leave some rows with new costs and others with old ones, which is worse than either finishing or not starting. I considered wrapping the save in a transaction so that it could be stopped as well. However, date checking is switched off through FiscalYear on the plain myDBSetting, and whether that also holds for a transaction would have to be checked first. Finishing the save keeps today's behaviour, and the task asks for no more.

The package form is easier in one respect, since everything goes through tDBSetting and counts only after Commit. If a stop has been requested, RunFix returns just before Commit. Leaving without Commit should undo the work, just as it has to when an exception interrupts the run; that belongs to DBSetting, so it still has to be checked. Directly before Commit the switch is disarmed, so a close that arrives while the Done text is being shown cannot be mistaken for a stop after the data has been committed.

That form is harder in another respect: it updates its progress once per table, not once per parent line, so a large table could swallow a close for a long time. PollStopRequest therefore handles waiting messages before each parent line, but only while the switch is armed, so the upgrade run gets no extra message handling. A check at the top of FixItemPackageDetailSubTotalExTax makes the remaining tables return before their query, which spares me a test after every call in RunFix.

As an example, take QT with two package lines, 11 and 12, and a close that arrives after 11 has been handled. Today 12 is processed, the remaining tables follow, Commit runs and the information message appears. With the change, PollStopRequest returns true before DtlKey 12 is read, the calls for the remaining tables return at once, Commit is skipped, and the handler closes the window instead of showing the message. If nobody closes the window, both package lines are processed, Commit runs and the message appears as before.

The handlers disarm in a finally block, so an exception cannot leave a window that refuses to close. Arm also clears an earlier request, so a later run on the same form starts clean. In the stock form, date checking and the start button are restored in that same finally block before the window closes, so a stopped run leaves the checking switched on just as a finished one does.

A test should pin down the switch first: unarmed, a user close is neither held nor recorded; armed, it is both; armed with WindowsShutDown, it is recorded but not held; after Disarm, it is not held. For the forms, a close during the stock calculation must leave every InputCost as it was, and a close during the package repair must leave SubTotalExTax unchanged in all tables. The last case is RunFix called directly with a close sent during the run, where all results must still be saved.

@@ -5,7 +5,9 @@
  * date checking is switched off for the whole run. The second runs inside one transaction and
  * spreads each parent line's SubTotalExTax over its child lines (ParentDtlKey) across 17 detail
  * tables. Both forms report progress through a label and a progress bar, calling DoEvents so the
- * UI repaints while the work runs on the UI thread.
+ * UI repaints while the work runs on the UI thread. Closing a form while a fix started from its
+ * button is running stops that fix without saving anything. A fix started by calling RunFix from
+ * other code cannot be stopped this way.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,10 @@
     /// Supplies the quantity, currency and cost rounding applied to every derived value.
     /// </summary>
     private DecimalSetting myDecimalSetting = null;
+    /// <summary>
+    /// Armed by the button only, and only until the new costs start being saved.
+    /// </summary>
+    private FixStopSwitch myStopSwitch = new FixStopSwitch();
 
 
     protected override void Dispose(bool disposing)
@@ -200,15 +206,31 @@
       FiscalYear fy = FiscalYear.GetOrCreate(myDBSetting);
       fy.DisableTransactionDateChecking();
       this.sbtnStartFix.Enabled = false;
+      myStopSwitch.Arm();
       try
       {
         FixStockInputCost();
       }
       finally
       {
+        myStopSwitch.Disarm();
         this.sbtnStartFix.Enabled = true;
         fy.EnableTransactionDateChecking();
       }
+
+      // The close request that stopped the fix was held back, so it is carried out here.
+      if (myStopSwitch.IsStopRequested)
+        this.Close();
+    }
+
+
+    /// <summary>
+    /// Turns closing the form into a stop request while a fix started from the button is running.
+    /// </summary>
+    protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+    {
+      myStopSwitch.HandleFormClosing(e);
+      base.OnFormClosing(e);
     }
 
 
@@ -223,6 +245,10 @@
       foreach (DataRow dr in dt.Rows)
       {
         UpdateProgress(Localizer.GetString(FixesStringId.Status_FixStockInputCost, dr["StockDTLKey"].ToString()), pos++);
+        // UpdateProgress calls DoEvents, so a request to close the form can have arrived in it.
+        if (myStopSwitch.IsStopRequested)
+          break;
+
         string docType = dr["DocType"].ToString();
         long dtlKey = Convert.ToInt64(dr["DtlKey"]);
 
@@ -352,6 +378,12 @@
         }
       }
 
+      // Up to here the new costs exist only in memory, so a stopped fix leaves StockDTL untouched.
+      if (myStopSwitch.IsStopRequested)
+        return;
+      // The rows are saved one by one; stopping half-way would leave a mix of old and new costs.
+      myStopSwitch.Disarm();
+
       // GetChanges returns null when no row was assigned, so the null check skips the save loop.
       // Each changed row is then written with its own UPDATE keyed on StockDTLKey.
       DataTable dtChanged = dt.GetChanges(DataRowState.Modified);
@@ -410,6 +442,10 @@
     /// Database the transaction is started from; set once in the constructor.
     /// </summary>
     private DBSetting myDBSetting;
+    /// <summary>
+    /// Armed by the button only, and only until the transaction is committed.
+    /// </summary>
+    private FixStopSwitch myStopSwitch = new FixStopSwitch();
 
     protected override void Dispose(bool disposing)
     {
@@ -541,6 +577,12 @@
           FixItemPackageDetailSubTotalExTax(tDBSetting, "GT", Localizer.GetString(CYDETOR.TelroNex.Fixes.ItemPackDetSubTotalExTaxStringId.GoodsReturn), pos++);
           FixItemPackageDetailSubTotalExTax(tDBSetting, "XP", Localizer.GetString(CYDETOR.TelroNex.Fixes.ItemPackDetSubTotalExTaxStringId.CancelPO), pos);
 
+          // A stopped fix leaves the transaction without Commit, so no table is changed.
+          if (myStopSwitch.IsStopRequested)
+            return;
+          // From here on closing the form must not be taken for a stop, as the data is saved.
+          myStopSwitch.Disarm();
+
           tDBSetting.Commit();
           UpdateProgress(Localizer.GetString(CYDETOR.TelroNex.Fixes.ItemPackDetSubTotalExTaxStringId.Done), pos);
         }
@@ -556,11 +598,36 @@
     }
 
     /// <summary>
-    /// The information message follows RunFix even when RunFix reported an AppException.
+    /// Turns closing the form into a stop request while a fix started from the button is running.
+    /// </summary>
+    protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+    {
+      myStopSwitch.HandleFormClosing(e);
+      base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// The information message follows RunFix even when RunFix reported an AppException. It is left
+    /// out only when the user stopped the fix; the form is closed instead.
     /// </summary>
     private void simpleButton_FixLocal_Click(object sender, EventArgs e)
     {
-      RunFix();
+      myStopSwitch.Arm();
+      try
+      {
+        RunFix();
+      }
+      finally
+      {
+        myStopSwitch.Disarm();
+      }
+
+      // The close request that stopped the fix was held back, so it is carried out here.
+      if (myStopSwitch.IsStopRequested)
+      {
+        this.Close();
+        return;
+      }
       CYDETOR.Application.AppMessage.ShowInformationMessage(Localizer.GetString(CYDETOR.TelroNex.Fixes.ItemPackDetSubTotalExTaxStringId.InfoMessage_ItemPackDetSubTotalExTaxFixed));
     }
     
@@ -571,6 +638,10 @@
     /// </summary>
     private void FixItemPackageDetailSubTotalExTax(DBSetting dbSetting, string docType, string docName, int pos)
     {
+      // After a stop the remaining tables are passed over without being read.
+      if (myStopSwitch.IsStopRequested)
+        return;
+
       DataTable dt = dbSetting.GetDataTable(String.Format("SELECT DtlKey, SubTotal, SubTotalExTax FROM {0}DTL WHERE PackageDocKey IS NOT NULL", docType), false);
       // A table with no such rows is skipped before the progress update, so neither the label nor
       // the bar moves for it.
@@ -580,6 +651,10 @@
       UpdateProgress(Localizer.GetString(CYDETOR.TelroNex.Fixes.ItemPackDetSubTotalExTaxStringId.StartFixing, docName), pos);
       foreach (DataRow dr in dt.Rows)
       {
+        // Progress moves once per table only, so a close request is looked for at every parent line.
+        if (myStopSwitch.PollStopRequest())
+          return;
+
         long dtlKey = Convert.ToInt64(dr["DtlKey"]);
         decimal subTotal = Convert.ToDecimal(dr["SubTotal"]);
         decimal subTotalExTax = Convert.ToDecimal(dr["SubTotalExTax"]);
@@ -631,4 +706,68 @@
   }
   #endregion
 
+
+  #region FixStopSwitch
+  /// <summary>
+  /// Lets the user stop a running fix by closing its form. While the switch is not armed it does
+  /// nothing, so a fix started by other code always runs to its end.
+  /// </summary>
+  internal class FixStopSwitch
+  {
+    private bool myIsArmed = false;
+    private bool myIsStopRequested = false;
+
+    /// <summary>
+    /// Stays true after Disarm, so the form can still tell that the last fix was stopped.
+    /// </summary>
+    public bool IsStopRequested
+    {
+      get { return myIsStopRequested; }
+    }
+
+    /// <summary>
+    /// Allows the fix that is about to start to be stopped, and forgets any earlier request.
+    /// </summary>
+    public void Arm()
+    {
+      myIsStopRequested = false;
+      myIsArmed = true;
+    }
+
+    /// <summary>
+    /// From here on closing the form no longer stops the fix and is no longer held back.
+    /// </summary>
+    public void Disarm()
+    {
+      myIsArmed = false;
+    }
+
+    /// <summary>
+    /// Handles waiting window messages, so that a close request can arrive, and returns whether
+    /// the fix has to stop. Messages are left alone while the switch is not armed.
+    /// </summary>
+    public bool PollStopRequest()
+    {
+      if (myIsArmed)
+        System.Windows.Forms.Application.DoEvents();
+      return myIsStopRequested;
+    }
+
+    /// <summary>
+    /// Must be called from OnFormClosing of the form that runs the fix.
+    /// </summary>
+    public void HandleFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+    {
+      if (!myIsArmed)
+        return;
+
+      myIsStopRequested = true;
+      // The form stays open until the fix has returned and then closes itself. Other reasons, such
+      // as Windows shutting down, are not held back.
+      if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+        e.Cancel = true;
+    }
+  }
+  #endregion
+
 }
